A looping effect started with LoopSE can only be stopped by keeping the pool index it returned. Callers that only know the effect's name have no way to stop it. Stopping an effect by name should silence every pooled copy of it, without touching plugin sounds.

Today a looping effect has to be tracked by the caller. LoopSE hands back the position of the pooled AudioSource it claimed, and StopSE(int) stops and clears that one slot. The only other option is StopSE(), which stops every pooled source at once. Other code in the game probably plays effects by name only, as with PlaySE("magic_wind") and PlaySE("tap_2"). A caller that starts a loop that way, or loses the returned number, cannot end just that effect. If the same clip is looped twice, each index has to be stored separately.

I want a StopSE(string) overload. It resolves the name with GetSEMusicIndex, the same way PlaySE(string) and LoopSE already do. It then walks SEsources and calls StopSE(i) for every slot whose clip is that entry's AudioFile, so the stop-and-clear behaviour stays in one place. Matching on the clip held by the source is better than storing name-to-index bookkeeping inside the manager. PlayNormal and LoopSE already write SE[index].AudioFile into the source's clip, so the pool itself records what each slot is playing. An extra table could drift out of step when a one-shot finishes on its own.

The edge cases are these. An unknown name gives -1, which the existing range check turns into a no-op, just as PlaySE does. Sources that have already finished a one-shot of that clip still hold it, so they get stopped and cleared too. That is harmless, because a stopped source with a null clip is exactly what StopSE(int) leaves behind. Entries with IsLoadToMemory set are played through the plugin by PlaySE, so those plugin sounds are not affected. I note this in the summary, as StopSE() does. The overload cannot clash with StopSE(int) or StopSE(), and the existing calls keep their meaning. The LoopSE comment should also mention the name-based stop.

Here is an example. LoopSE("magic_wind") on an idle pool claims source 0 and returns 0. Today the only targeted stop is StopSE(0). With the new overload, StopSE("magic_wind") finds source 0's clip equal to that entry's AudioFile, and the source ends up stopped with a null clip. If the clip is looping in sources 0 and 1, both are stopped. StopSE("missing") changes nothing. A test should check all three cases, and also that a source playing a different clip keeps playing.

@@ -234,7 +234,8 @@
 	}
 
 	/// <summary>
-	/// Like PlayNormal but looping. The clip repeats until its returned index is passed to StopSE.
+	/// Like PlayNormal but looping. The clip repeats until its returned index is passed to StopSE,
+	/// or its name is passed to StopSE(string).
 	/// </summary>
 	public int LoopSE(string nameFile) {
 		int index = GetSEMusicIndex (nameFile);
@@ -256,6 +257,23 @@
 		if (index >= 0 && index < SEsources.Length) {
 			SEsources[index].Stop ();
 			SEsources[index].clip = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops every pooled source holding the named SE entry's clip, looping ones included; plugin
+	/// sounds are not touched and an unknown name does nothing.
+	/// </summary>
+	public void StopSE(string nameFile) {
+		int index = GetSEMusicIndex (nameFile);
+		if (0 > index || SE.Count <= index) {
+			return;
+		}
+		AudioClip clip = SE [index].AudioFile;
+		for (int i = 0; i < SEsources.Length; i++) {
+			if (SEsources [i].clip == clip) {
+				StopSE (i);
+			}
 		}
 	}
 
